The two promotion countdowns repeat themselves. The remaining time in the 24-hour offer window is computed with the same expression in four places: both promotion checks and both tick handlers. The zero-padded hour, minute, second and millisecond text is also written twice for each banner, once on the first fill and once on every tick.

Any tweak to the offer window or the display format has to be made in several places, and they can drift apart. Each formula and each banner's display logic should live in one place. What users see, and when it changes, must stay exactly as it is now.

Today the expression TimeSpan.FromDays(1) minus the time since File.GetCreationTime(newConfigPath) is written out four times. It appears in CheckDoubleElevenPromotionStatus, OnTickDoubleEleven, CheckPromotionStatus and OnTick, with slightly different spacing in the two Check methods' copies. The double eleven banner's four text boxes are filled with identical code in its Check method and inside its tick's Dispatcher.Invoke. The regular banner's three text boxes are duplicated the same way. The duplication is harmless now, but the copies already differ in whitespace. A change such as a different window length would have to be made four times, and missing one copy would leave the first display and the ticking display disagreeing.

I want one private method that recomputes and stores SettingService.Instance.TimeRemaining. I also want one method per banner that writes TimeRemaining into that banner's text boxes. The two Check methods then call the recompute method where the inline expression stood, and their fill blocks become a single call. The tick handlers call the same two pieces. The expiry test that calls HidePromotion stays in each tick handler untouched. The order stays the same everywhere: the Check methods still compute before their File.Exists test, and the handlers still compute, then display, then test for expiry.

I am not merging the two banners into one display method with a flag for milliseconds. They write to different controls: tbDoubleEleven1Hour and its siblings versus tbHour, tbMin and tbSec. They also differ in whether a milliseconds field exists. A flag would only move the branching into the shared method. Two small methods that each name their own controls read more plainly and match how the two Check methods are already split.

The tick handlers currently wrap the text updates in a Dispatcher.Invoke lambda. The timers are created on the application dispatcher, so the handlers are already on the UI thread and the Invoke does little. I still keep it, passing new Action(...) around the display method. That is the same wrapping style the file uses elsewhere, and it avoids any shift in behaviour or overload ambiguity from passing a bare method group. The Check methods call the display methods directly, as they write the text boxes directly now.

A worked example shows the values are unchanged. Suppose the config file was created 10 hours ago. Both the old inline expression and the new method give a TimeRemaining of 14 hours. The regular banner then shows "14", "00", "00", and the double eleven banner also shows "000" for milliseconds. Now suppose 5 hours, 3 minutes, 7 seconds and 7 milliseconds remain. The fields read "05", "03", "07" and "007", because each display method keeps PadLeft(2, '0') for the first three fields and PadLeft(3, '0') for milliseconds.

The edge cases stay as they are. Just past expiry, say 50 ms over, the milliseconds component is negative. Milliseconds becomes -50, which PadLeft(3, '0') leaves as "-50". That text is written once before HidePromotion runs, in the same order as today. If newConfigPath does not exist, File.GetCreationTime returns a fixed early date and TimeRemaining becomes hugely negative, which is computed before the File.Exists check both before and after. The VIPState early return still precedes everything in both Check methods.

Nothing outside these methods changes. The new members are private, the public surface used by other classes (SetDisplay, SetLoginDisplay, ShowAd, SW_SHOWNORMAL and the constructor) is untouched, and the stored TimeRemaining on SettingService is written with the same value at the same moments. The existing comments stay accurate. The note that the first fill happens at once with zero-padded fields still describes the call that replaces the inline lines, and the tick handlers' summaries still say they recompute from the file creation time on every tick.

A test would pin the formatting. Given a TimeRemaining of 5:03:07.007, it should check that the double eleven display yields "05", "03", "07", "007" and the regular one "05", "03", "07". It should also check that after a tick with a negative span the banners are collapsed and dispatcherTimer is null, as HidePromotion guarantees on the IsTorlavexService path.

@@ -124,7 +124,7 @@
         {
             if (SettingService.Instance.VIPState)
                 return;
-            SettingService.Instance.TimeRemaining = TimeSpan.FromDays(1) - (DateTime.Now -File.GetCreationTime(SettingService.Instance.newConfigPath));
+            UpdateTimeRemaining();
             if (File.Exists(SettingService.Instance.newConfigPath))
             {
                 if (SettingService.Instance.TimeRemaining>new TimeSpan(0))
@@ -145,10 +145,7 @@
 
                     // Fills the display at once instead of waiting for the first tick. Fields are
                     // zero-padded, so 5 hours shows "05" and 7 milliseconds shows "007".
-                    tbDoubleEleven1Hour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2, '0');
-                    tbDoubleEleven1Min.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2, '0');
-                    tbDoubleEleven1Sec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2, '0');
-                    tbDoubleEleven1Misec.Text = SettingService.Instance.TimeRemaining.Milliseconds.ToString().PadLeft(3, '0');
+                    ShowDoubleElevenCountdown();
                 }
                 else
                 {
@@ -156,6 +153,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Recomputes the time left in the 24-hour offer window from the creation time of the file
+        /// at newConfigPath. Both Check methods and both tick handlers share this one formula.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            SettingService.Instance.TimeRemaining = TimeSpan.FromDays(1) - (DateTime.Now - File.GetCreationTime(SettingService.Instance.newConfigPath));
+        }
+
+        /// <summary>
+        /// Writes TimeRemaining into the double eleven banner as zero-padded hours, minutes,
+        /// seconds and milliseconds.
+        /// </summary>
+        private void ShowDoubleElevenCountdown()
+        {
+            tbDoubleEleven1Hour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2, '0');
+            tbDoubleEleven1Min.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2, '0');
+            tbDoubleEleven1Sec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2, '0');
+            tbDoubleEleven1Misec.Text = SettingService.Instance.TimeRemaining.Milliseconds.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Writes TimeRemaining into the regular banner as zero-padded hours, minutes and seconds.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            tbHour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2, '0');
+            tbMin.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2, '0');
+            tbSec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -165,14 +193,8 @@
         /// </summary>
         private void OnTickDoubleEleven(object sender, EventArgs e)
         {
-            SettingService.Instance.TimeRemaining = TimeSpan.FromDays(1) - (DateTime.Now - File.GetCreationTime(SettingService.Instance.newConfigPath));
-            Dispatcher.Invoke(() =>
-            {
-                tbDoubleEleven1Hour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2, '0');
-                tbDoubleEleven1Min.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2, '0');
-                tbDoubleEleven1Sec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2, '0');
-                tbDoubleEleven1Misec.Text = SettingService.Instance.TimeRemaining.Milliseconds.ToString().PadLeft(3, '0');
-            });
+            UpdateTimeRemaining();
+            Dispatcher.Invoke(new Action(ShowDoubleElevenCountdown));
             if (SettingService.Instance.TimeRemaining<TimeSpan.FromMilliseconds(0))
             {
                 HidePromotion();
@@ -187,7 +209,7 @@
         {
             if (SettingService.Instance.VIPState)
                 return;
-            SettingService.Instance.TimeRemaining =TimeSpan.FromDays(1)- (DateTime.Now- File.GetCreationTime(SettingService.Instance.newConfigPath));
+            UpdateTimeRemaining();
             if (File.Exists(SettingService.Instance.newConfigPath))
             {
                 if (SettingService.Instance.TimeRemaining > new TimeSpan(0))
@@ -202,9 +224,7 @@
                         dispatcherTimer.Start();
                     }
 
-                    tbHour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2,'0');
-                    tbMin.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2,'0');
-                    tbSec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2,'0');
+                    ShowCountdown();
                 }
                 else
                 {
@@ -220,13 +240,8 @@
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
-            SettingService.Instance.TimeRemaining = TimeSpan.FromDays(1) - (DateTime.Now - File.GetCreationTime(SettingService.Instance.newConfigPath));
-            Dispatcher.Invoke(() =>
-            {
-                tbHour.Text = SettingService.Instance.TimeRemaining.Hours.ToString().PadLeft(2, '0');
-                tbMin.Text = SettingService.Instance.TimeRemaining.Minutes.ToString().PadLeft(2, '0');
-                tbSec.Text = SettingService.Instance.TimeRemaining.Seconds.ToString().PadLeft(2, '0');
-    });
+            UpdateTimeRemaining();
+            Dispatcher.Invoke(new Action(ShowCountdown));
             if (SettingService.Instance.TimeRemaining<TimeSpan.FromMilliseconds(0))
             {
                 HidePromotion();
